The logo scene jumps to the city map the moment save data is ready, the auto-save icon is gone and the logo is looping. Designers cannot keep the logo up any longer, and if its animation never reaches the loop the player waits on it forever. Let designers set, in the Inspector, how many seconds the logo must loop before the city map appears, and how long to wait for a loop that does not come. Unset, both should leave today's timing alone. A logo stage that is disabled while waiting must no longer open the city map.

The whole decision to leave the logo sits in Update and hangs on one flag, m_checkLogoAnimation. EnableStage raises it, and from then on every frame reads the current animator state and asks three questions: is valid save data there, is the auto-save icon inactive, and does the state hash equal m_logoLoopState. The first frame on which all three are true clears the flag and sends Show_CityMap_From_Logo.

That arrangement has no notion of time. If save data is already there when the logo starts looping, the loop is on screen for a single frame before the city map is requested. Nothing in the component lets a designer say that the logo deserves a second or two, so the only way to lengthen it is to rework the animation itself.

The same lack of time hurts in the other direction. The state comparison is a hard requirement, so if the animator stays in some other state, because a transition is misconfigured or a clip is far too long, the condition is false on every frame and the message is never sent. The component has no way out of that wait on its own.

There is a third weakness that a longer hold would make worse. DisableStage sets Enabled to false and hides the stage items, but it leaves m_checkLogoAnimation as it was. Update looks only at that flag, so a stage disabled in the middle of its wait can still request the city map later, provided the component itself keeps receiving updates. Today the window is short when everything loads quickly; with a hold of several seconds it becomes easy to hit.

The first two come from the same cause: a boolean can say that a check is pending, but not which part of the logo is playing or for how long. I therefore replace it with a small private phase, Inactive, Intro or Looping, together with the seconds spent in that phase. Inactive takes over the meaning of the cleared flag, and the other two separate waiting for the loop from holding on it. One timer is enough, because it restarts whenever the phase changes.

Two public float fields next to m_logoAnimator carry the settings, since that is how this component already exposes its animator to the Inspector. Both default to zero. For m_minimumLoopTime zero means no hold, and for m_maximumIntroTime it means no limit, so scenes saved before the fields exist keep their current timing. A negative value needs no special treatment: a negative hold is satisfied at once, and a negative limit counts as no limit because the limit applies only when it is above zero.

I consider a coroutine started from EnableStage, but it would have to be stopped on disable and restarted on a repeated enable, and Update is already the place where this wait lives. I also consider measuring the hold through the animator's normalised time, which counts loops rather than seconds. That would tie the setting to the length of the clip, so a new animation would silently change the hold. Seconds are what a designer wants to type.

For the clock I use Time.deltaTime rather than real time since startup. It follows the time scale, as an animator in its normal update mode does, so a paused game does not use up the hold while the logo stands still. Unity also caps it at the maximum time step, so a long loading hitch does not swallow the whole hold in one frame. The cost is that with a time scale of zero the intro limit does not advance either, which I accept for a setting about animation time.

The default case has to stay exact. Suppose both settings are zero, save data is ready, the icon is inactive, and the animator enters the loop on some frame. The present code sends the message on that frame. In the new code the phase changes from Intro to Looping on that frame, the timer is set to 0, and 0 is at least the minimum of 0, so the message goes out on the same frame. That is why the timer starts from zero on a phase change without returning from Update.

Now take a minimum of 1.5 seconds with frames of 0.5 seconds. Today the message still goes out on the first looping frame, since there is nothing to read a minimum from. With the hold, the entry frame has the timer at 0, the next two have 0.5 and 1.0, and the third frame after entry reaches 1.5 and sends. If save data becomes available only after ten seconds of looping, the hold is long over and the message leaves as soon as the data is there, because the two waits run side by side and are not added together.

For the limit, take 4 seconds, the same frames, and an animator that never enters the loop. Today the comparison fails for ever. With the limit, the eighth update after enabling brings the intro timer to 4.0 and the city map is requested, again only if the save conditions hold. I keep those two conditions outside the limit on purpose: going on without save data is a different decision from going on without an animation. If the loop does begin while the save is still pending, the phase becomes Looping and the minimum applies from there.

Because the animator state is read afresh each frame, leaving the loop puts the phase back to Intro and restarts the timer. That preserves the present rule that the logo must be looping at the moment of sending, not merely have looped once. The save checks also keep their order and their short-circuit, ahead of the timing question. The animator is still read without a null check, so I carry that remark along with the line it describes.

DisableStage puts the phase back to Inactive, which ends the wait, and EnableStage always begins again at Intro with a zero timer, so a second visit gets its full hold. This is a behaviour change for anyone who disables the stage and still counts on the message arriving; that is probably nobody, but the order in which stages are enabled and disabled should be checked. The main menu manager looks this component up for the Logo stage and drives it through SetLogoAnimationState, which I leave alone. What the city map request does while the animator is still outside its loop also needs a look in the scene before anyone sets a limit.

Tests should pin down that zero settings send on the first looping frame, that a hold of 1.5 seconds does not send at 1.0, and that the message is sent once per enable. They should also cover the limit with an animator stuck outside the loop, the same limit with no save data, where nothing may be sent, and a stage disabled during the hold, which must stay silent until it is enabled again and then wait its full time.

@@ -7,6 +7,9 @@
 /// </para><para>
 /// This class controls the GameObjects that are visible for the 'Logo' scene /stage.
 /// and how this scene transitions to other scenes.
+/// </para><para>
+/// The city map is shown once save data is ready and the logo has been shown for long enough.
+/// What is long enough can be tuned with m_minimumLoopTime and m_maximumIntroTime.
 /// </para>
 /// </summary>
 public class StageSceneLogo : StageSceneBase
@@ -23,6 +26,27 @@
     }
 
     /// <summary>
+    /// The part of the logo that is playing while the stage waits to show the city map.
+    /// </summary>
+    private enum LogoPhase
+    {
+        /// <summary>
+        /// The stage is not waiting: it is disabled or has already asked for the city map.
+        /// </summary>
+        Inactive,
+
+        /// <summary>
+        /// The stage is waiting and the logo is not in its looping state.
+        /// </summary>
+        Intro,
+
+        /// <summary>
+        /// The stage is waiting and the logo is in its looping state.
+        /// </summary>
+        Looping
+    }
+
+    /// <summary>
     /// The animation state trigger variable for the 'Back' animation state.
     /// </summary>
     private static readonly int m_backVar = Animator.StringToHash("Back");
@@ -48,10 +72,27 @@
     public Animator m_logoAnimator;
 
     /// <summary>
-    /// If true then the logo animation is checked each update to determine
-    /// whether the city map can be shown.
-    /// </summary>
-    private bool m_checkLogoAnimation;
+    /// The time in seconds that the logo has to loop before the city map can be shown.
+    /// Zero shows the city map as soon as the logo loops.
+    /// </summary>
+    public float m_minimumLoopTime = 0f;
+
+    /// <summary>
+    /// The time in seconds to wait for the logo to start looping. After that the city map
+    /// can be shown without the loop. Zero waits for the loop without a limit.
+    /// </summary>
+    public float m_maximumIntroTime = 0f;
+
+    /// <summary>
+    /// The current logo phase. Unless it is Inactive, the logo is checked each update to
+    /// determine whether the city map can be shown.
+    /// </summary>
+    private LogoPhase m_logoPhase = LogoPhase.Inactive;
+
+    /// <summary>
+    /// The time in seconds spent in the current logo phase.
+    /// </summary>
+    private float m_logoPhaseTime;
 
     /// <summary>
     /// The stage objects.
@@ -87,8 +128,10 @@
     public override void EnableStage(object parameter)
     {
         Enabled = true;
-        // Turns on the per-frame check in Update, which moves to the city map once.
-        m_checkLogoAnimation = true;
+        // Turns on the per-frame check in Update, which moves to the city map once. The timing
+        // starts again each time the stage is enabled.
+        m_logoPhase = LogoPhase.Intro;
+        m_logoPhaseTime = 0f;
         SetSceneItemsEnabled(true);
     }
 
@@ -103,6 +146,8 @@
         }
 
         Enabled = false;
+        // A disabled stage must not move to the city map, so any pending wait ends here.
+        m_logoPhase = LogoPhase.Inactive;
         SetSceneItemsEnabled(false);
     }
 
@@ -186,6 +231,40 @@
         }
     }
 
+    /// <summary>
+    /// Updates the logo phase from the animator and the time spent in that phase.
+    /// </summary>
+    private void UpdateLogoPhase()
+    {
+        // m_logoAnimator is not null-checked here, although Awake only reports it when
+        // missing.
+        int stateNameHash = m_logoAnimator.GetCurrentAnimatorStateInfo(0).nameHash;
+        LogoPhase phase = stateNameHash == m_logoLoopState ? LogoPhase.Looping : LogoPhase.Intro;
+
+        if (phase != m_logoPhase)
+        {
+            m_logoPhase = phase;
+            m_logoPhaseTime = 0f;
+            return;
+        }
+
+        m_logoPhaseTime += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Determines whether the logo has been shown for long enough to move to the city map.
+    /// </summary>
+    /// <returns><c>true</c> if the logo can be left; otherwise, <c>false</c>.</returns>
+    private bool LogoHasBeenShown()
+    {
+        if (m_logoPhase == LogoPhase.Looping)
+        {
+            return m_logoPhaseTime >= m_minimumLoopTime;
+        }
+
+        return m_maximumIntroTime > 0f && m_logoPhaseTime >= m_maximumIntroTime;
+    }
+
     void Awake()
     {
         if (m_logoAnimator == null)
@@ -201,22 +280,22 @@
 
     void Update()
     {
-        if (m_checkLogoAnimation)
-        {
-            // m_logoAnimator is not null-checked here, although Awake only reports it when
-            // missing.
-            int stateNameHash = m_logoAnimator.GetCurrentAnimatorStateInfo(0).nameHash;
-
-            // Moves to the city map only when three things hold: save data has loaded, the
-            // auto-save icon is gone, and the logo has reached its looping state. The flag is
-            // cleared first, so the message is sent only once.
-            if (SaveLoadManager.ValidSaveGameDataHasBeenObtained() && 
-                !SaveLoadManager.AutoSaveIconIsActive() && 
-                stateNameHash == m_logoLoopState)
-            {
-                m_checkLogoAnimation = false;
-                GameInput.SendMenuMessage(Enums.InputMenuMessageID.Show_CityMap_From_Logo, null);
-            }
+        if (m_logoPhase == LogoPhase.Inactive)
+        {
+            return;
+        }
+
+        UpdateLogoPhase();
+
+        // Moves to the city map only when three things hold: save data has loaded, the
+        // auto-save icon is gone, and the logo has been shown for long enough. The phase is
+        // set to Inactive first, so the message is sent only once.
+        if (SaveLoadManager.ValidSaveGameDataHasBeenObtained() &&
+            !SaveLoadManager.AutoSaveIconIsActive() &&
+            LogoHasBeenShown())
+        {
+            m_logoPhase = LogoPhase.Inactive;
+            GameInput.SendMenuMessage(Enums.InputMenuMessageID.Show_CityMap_From_Logo, null);
         }
     }
 }
